While the ball is in transit between two teleports, the script hides only a fixed set of things: the renderers under "Magnyts" and "WhiluZ", plus a few named objects it moves far away. A level that attaches any other visible object to the ball, such as an extra effect or marker, has no way to hide it, so that object stays visible at the departure port during the trip. Level designers need to list extra objects per teleport in the inspector, as HideWhileTeleporting, so they are hidden when the ball departs and shown again when it arrives.

When a teleport starts, stage 0 in Update freezes the WhiluZ rigidbody and shifts its collider. It moves "xxx" and the two aura planes out to 1000 units, then walks the direct children of "Magnyts" and "WhiluZ" and turns off every child that has a Renderer. Stage 2 mirrors this on arrival with the same two loops setting enabled back to true. The set of hidden things is written into the code by name. A scene whose ball carries anything else visible cannot hide it without changing this script. The hard-coded aura and "xxx" lines show that such per-scene extras already exist, and each one needed its own line.

The wanted option is a public GameObject array that designers fill in the inspector. Each object in it, and each of its direct children with a Renderer, is hidden in stage 0 and shown again in stage 2. I initialise the array to an empty array, so a teleport created with AddComponent, like the one the scenes build, behaves exactly as today without setting anything.

The two renderer loops already appear twice each, once per stage. A third and fourth copy for the extra objects would make stage 0 and stage 2 twice as long. So I pull the loop into a small helper that takes a GameObject and a visibility flag, and use it for "Magnyts", "WhiluZ" and the extras. A second helper walks the array and also toggles each listed object's own renderer. That matters because a designer will usually drag in the visible object itself, not only its parent.

I considered reusing the move-far-away trick used for the aura planes. It would need a stored origin for each object and would also move colliders and scripts. Toggling renderers matches how the ball and magnets are already hidden and is easy to undo, so I take that route.

The GO field needs care. In stage 0 it ends up as the parent of WhiluZ, because that assignment follows the loops and stays as it is. Inlining the Find calls for "Magnyts" and "WhiluZ" therefore does not change what GO holds when FixedUpdate starts translating it in stage 1. In stage 2, the code after the loops reads GO.GetComponent<GG_rotation>().Teleported and expects GO to be WhiluZ. I keep the assignment GO = GameObject.Find("WhiluZ") there and pass GO to the helper.

The helpers skip a null array and null entries, since an inspector slot can be left empty or the object destroyed. Restoring sets enabled to true unconditionally, the same as the existing loops do for the magnets. A listed renderer that was already off before departure will therefore come back on. I accept that for consistency, and designers should list only objects that are normally visible. Stage 0 and stage 2 run on the departing port, because stage moves from 1 to 2 in that port's FixedUpdate. The list that hides an object is therefore the same list that restores it. Listing the same object on both ports of a pair is harmless.

Take an example. A teleport whose HideWhileTeleporting holds one "Marker" object with a MeshRenderer and one child quad. Today the Marker and its quad stay drawn at the entry port throughout stage 1. With the option, stage 0 sets the Marker's renderer and the quad's renderer to disabled, and stage 2 sets both to enabled. A second teleport with an empty list goes through exactly the same Magnyts and WhiluZ toggling as before, because the helper loop is the former loop body with the flag passed in.

A test should pin down several things. With the default empty list, the renderers under Magnyts and WhiluZ are off during stage 1 and on after stage 2. A listed object's own renderer and its children's renderers follow the same pattern. A null entry in the list does not throw. After stage 2, GO still refers to WhiluZ, so GOpoint is still set to the target port position minus 1.8 on y.

@@ -11,6 +11,7 @@
     float deltaX, deltaY, deltaZ;
     float MaxdeltaX = 1.4f, MaxdeltaY = 1f, MaxdeltaZ = 1.4f;
     public AudioClip SoundOn, SoundOff;
+    public GameObject[] HideWhileTeleporting = new GameObject[0];
     // Use this for initialization
     void Start()
     {
@@ -145,24 +146,9 @@
                 GameObject.Find("xxx").transform.position = new Vector3(0, 0, 1000f);
                 GameObject.Find("Aura_plane1").transform.position = new Vector3(1000f, 1000f, 1000f);
                 GameObject.Find("Aura_plane2").transform.position = new Vector3(1000f, 1000f, 1000f);
-                GO = GameObject.Find("Magnyts");
-                for (int i = 0; i < GO.transform.childCount; i++)
-                {
-                    GameObject Child = GO.transform.GetChild(i).gameObject;
-                    if (Child.GetComponent<Renderer>())
-                    {
-                        Child.renderer.enabled = false;
-                    }
-                }
-                GO = GameObject.Find("WhiluZ");
-                for (int i = 0; i < GO.transform.childCount; i++)
-                {
-                    GameObject Child = GO.transform.GetChild(i).gameObject;
-                    if (Child.GetComponent<Renderer>())
-                    {
-                        Child.renderer.enabled = false;
-                    }
-                }
+                SetChildRenderers(GameObject.Find("Magnyts"), false);
+                SetChildRenderers(GameObject.Find("WhiluZ"), false);
+                SetExtraRenderers(false);
                 GO = GameObject.Find("WhiluZ").transform.parent.gameObject;
                 GameObject.Find("Magnyts").transform.FindChild("Plane1").GetComponent<TrailRenderer>().enabled = false;
                 GameObject.Find("Magnyts").transform.FindChild("Plane5").GetComponent<TrailRenderer>().enabled = false;
@@ -183,24 +169,10 @@
                 GameObject.Find("xxx").transform.position = new Vector3(0, 0, 0);
                 GameObject.Find("Aura_plane1").transform.position = new Vector3(0, 0, 0);
                 GameObject.Find("Aura_plane2").transform.position = new Vector3(0, 0, 0);
-                GO = GameObject.Find("Magnyts");
-                for (int i = 0; i < GO.transform.childCount; i++)
-                {
-                    GameObject Child = GO.transform.GetChild(i).gameObject;
-                    if (Child.GetComponent<Renderer>())
-                    {
-                        Child.renderer.enabled = true;
-                    }
-                }
+                SetChildRenderers(GameObject.Find("Magnyts"), true);
                 GO = GameObject.Find("WhiluZ");
-                for (int i = 0; i < GO.transform.childCount; i++)
-                {
-                    GameObject Child = GO.transform.GetChild(i).gameObject;
-                    if (Child.GetComponent<Renderer>())
-                    {
-                        Child.renderer.enabled = true;
-                    }
-                }
+                SetChildRenderers(GO, true);
+                SetExtraRenderers(true);
                 if (GO.GetComponent<GG_rotation>().Teleported == true)
                 {
                     GO.GetComponent<GG_rotation>().GOpoint = new Vector3(TargetPort.transform.position.x, TargetPort.transform.position.y - 1.8f, TargetPort.transform.position.z);
@@ -228,4 +200,36 @@
             TeleportEnable = false;
         }
     }
+
+    void SetChildRenderers(GameObject target, bool visible)
+    {
+        for (int i = 0; i < target.transform.childCount; i++)
+        {
+            GameObject Child = target.transform.GetChild(i).gameObject;
+            if (Child.GetComponent<Renderer>())
+            {
+                Child.renderer.enabled = visible;
+            }
+        }
+    }
+
+    void SetExtraRenderers(bool visible)
+    {
+        if (HideWhileTeleporting == null)
+        {
+            return;
+        }
+        foreach (GameObject Extra in HideWhileTeleporting)
+        {
+            if (Extra == null)
+            {
+                continue;
+            }
+            if (Extra.GetComponent<Renderer>())
+            {
+                Extra.renderer.enabled = visible;
+            }
+            SetChildRenderers(Extra, visible);
+        }
+    }
 }
